A customer (往来单位) record can be internally inconsistent and still pass validation. The only checks are per-field attributes, so a business start date in the future is accepted because the range runs to 9999. A bank name without an account number, or the reverse, is accepted. A tax number full of spaces or symbols, a website that is not a web address, and a WhatsApp value that is not a phone number are also accepted. The customer should reject these combinations itself, through the standard DataAnnotations validation, and report each error against the field at fault.

Today `Customer` describes itself only through attributes on each property. `business_start_date` carries a `Range` from 1900-01-01 to 9999-12-31, `website` and `whatsapp` carry only a `StringLength` of 50, and `tax_number`, `bank_name` and `bank_account` carry only lengths and the database behaviour attributes. Attributes look at one value at a time. No rule in the class can relate two fields to each other, and none can express a bound that moves with the calendar, such as "not later than today". That is why the gaps exist. Nothing is broken in any single attribute. The problem is that the class has no place for rules that span fields or depend on the current date.

The natural place for such rules in DataAnnotations is `IValidatableObject`. `Validator.TryValidateObject` and probably the web layer's model validation call `Validate` on the object after the property attributes have passed. If any property attribute fails, the object-level method is not reached. That ordering suits these rules: they only make sense once lengths and required fields are already fine. I make `Customer` implement the interface and return one `ValidationResult` per broken rule, each tagged with the member name of the field at fault. A client can then highlight the right input, just as it does for attribute errors. `EntityBase` probably does not implement the interface itself. If it does, that still has to be checked, because the new public `Validate` would hide it.

I considered writing custom attributes instead: a "not in the future" date attribute, a "requires other property" attribute, a tax-number attribute. That would spread three new types across the models for rules that belong to this entity only. The pairing rule would also need the property name passed as a string into an attribute. One `Validate` method keeps the customer's rules together and readable. For WhatsApp, though, the existing `Phone` attribute already does exactly what is needed, and `contact_mobile` and `tel` use it with the same message. So that field just gets the same attribute, with the same error text, rather than custom code.

The first rule is about `business_start_date`. When it has a value, its date part must not be later than `DateTime.Today`. Comparing `.Date` against `Today` means a value stamped later today is still accepted. The null case is untouched: `DbAddingBehavior` turns null into 1900-01-01, and that date is in the past, so the sentinel never trips the rule. The message reuses "The value of the current field is out of range." because that is what the `Range` attribute on the same property already says. A client sees one consistent text for "this date is outside what is allowed".

The second rule pairs `bank_name` with `bank_account`. A name without an account number, or an account number without a bank, is useless for payments. The current code would store the missing half as an empty string because of `DefaultValueWhenNull = ""`, hiding the gap. I treat blank and whitespace-only values as absent, using `string.IsNullOrWhiteSpace`. If the name is present and the account is not, the error is reported on `bank_account`, and the reverse case reports on `bank_name`. The message is the existing "The current field is missing or its value is invalid.", which reads correctly for a missing partner field.

There is an edge case here. Both bank fields have `DbUpdatingBehavior(IgnoreNull = true)`, so a partial update could send only `bank_account` and expect the stored `bank_name` to remain. The model cannot see the stored row, so such a request is now rejected. I accept this. Bank name and account describe one account and should be changed together. The update payloads are probably full records anyway, since `name` and `code` are required by attribute even though updates ignore them. The doc comments on both properties say the two must be filled together, so the contract is visible where the fields are declared.

The third rule is for `tax_number`. Its comment already says it holds something like the unified social credit code from a business licence. Codes of that kind, and most VAT or tax registration numbers elsewhere, consist of ASCII letters and digits, sometimes grouped with hyphens. I allow exactly those characters and nothing else. I use explicit ASCII ranges rather than `char.IsLetterOrDigit`, because the latter would accept Chinese characters and full-width digits. Those are exactly the copy-paste mistakes the rule should catch. An empty string stays valid, since that is what null becomes on insert. A whitespace-only value is not empty, so it fails the character check, and so does a value padded with spaces. That is deliberate, because the stored value is not trimmed anywhere in this class. This needs `System.Linq` for `All`, so the import becomes part of the change.

The fourth rule is for `website`. I do not use the stock `Url` attribute. It insists on a scheme and also accepts ftp, while users commonly type a bare host name and a company website is only meaningful over http or https. The helper rejects any whitespace. It prefixes `http://` when the value contains no `://`. It requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and it requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Finally it requires a host containing a dot, not in first place, and not ending with one. A value like a mail link without slashes becomes an http URI in which everything before the `@` is read as user info, so `TryCreate` succeeds on it and, with a dotted host, it passes every check. An ftp address keeps its own scheme and fails the scheme check. A single-label host such as a local machine name fails the dot check, which is reasonable for a public company website. The scheme comparison works regardless of how the user typed its case, because `Uri` normalises the scheme to lower case.

Here is how some inputs behave now and after the change. Take a customer with `business_start_date` set to tomorrow. Under the present lines the `Range` attribute passes, because tomorrow is before 9999-12-31, and the record is accepted. Under the new lines `Validate` yields one result with member name `business_start_date` and the out-of-range message. Take `bank_name` set to a bank's name and `bank_account` left null. Today validation passes and the row would be inserted with an empty account number. After the change there is one result with member `bank_account` and the missing-field message. Take `website` set to "not a site". It is 10 characters, so `StringLength(50)` passes today. With the new rule it fails on the whitespace and yields a result for `website` with "The value of the current field is invalid."

A record that only sets `id` and `name`, like the one the job tests create before calling `CreateCustomer`, is unaffected by any of this. Every new rule skips null or empty values, and a null `business_start_date` is skipped too. Existing callers that pass plain records keep getting what they get today. The ones that now fail are records that really are inconsistent.

The `Phone` attribute on `whatsapp` behaves like the one on `contact_mobile`. Null passes, digits with a leading plus, spaces, dashes and parentheses pass, and letters fail. Since it is an attribute, it runs in the property phase. A bad WhatsApp value therefore stops validation before `Validate` is reached, and the other cross-field errors only appear once it is fixed. That is standard DataAnnotations behaviour, and it applies equally to the existing attributes.

The class summary gains a remarks section listing the object-level rules. Each affected property gains a line in its comment stating its rule: the start date must not be later than today, the bank fields must be filled together, the tax number character set, and the accepted website forms. Someone reading a single property learns its constraint without opening `Validate`. No other comments become false. The `JsonProperty` orders, column names and database behaviours stay exactly as they are, so the stored format and the serialized shape do not change.

Tests should pin these points down. A start date of today is accepted, tomorrow is rejected on `business_start_date`, and null is accepted. Bank name alone is reported on `bank_account`, account alone is reported on `bank_name`, and both or neither are accepted. An 18-character mix of capital letters and digits is accepted as a tax number, while one with an inner space or a full-width digit is rejected. A bare dotted host name and an https address are accepted as a website, while an ftp address, a single-label host and a value containing a space are rejected. A WhatsApp value containing letters is rejected through the attribute. Each failure should be asserted with its member name and message text, since clients key on both.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,8 +11,13 @@
 	/// 表示往来单位
 	/// Represents an exchanehy unit
 	/// </summary>
+	/// <remarks>
+	/// 除字段特性外，还通过 IValidatableObject 校验字段之间的约束：
+	/// 创业时间不得晚于当天，开户银行与银行账号须同时填写，
+	/// 税号只允许字母、数字和连字符，公司网址须为 http 或 https 地址。
+	/// </remarks>
 	[Table("TSupClient")]
-	public class Customer : EntityBase
+	public class Customer : EntityBase, IValidatableObject
 	{
 		/// <summary>
 		/// ID
@@ -47,6 +53,7 @@
 		/// <summary>
 		/// 税号
 		/// 例如：公司营业执照上的统一社会信用代码
+		/// 只允许 ASCII 字母、数字和连字符，不得包含空白
 		/// </summary>
 		[Column("JTaxCode")]
 		[DbAddingBehavior(DefaultValueWhenNull = "")]
@@ -56,6 +63,7 @@
 
 		/// <summary>
 		/// 开户银行
+		/// 填写时必须同时填写银行账号
 		/// </summary>
 		[Column("JBank")]
 		[DbAddingBehavior(DefaultValueWhenNull = "")]
@@ -65,6 +73,7 @@
 
 		/// <summary>
 		/// 银行账号
+		/// 填写时必须同时填写开户银行
 		/// </summary>
 		[Column("JBankAccount")]
 		[DbAddingBehavior(DefaultValueWhenNull = "")]
@@ -131,6 +140,7 @@
 
 		/// <summary>
 		/// 公司网址
+		/// 须为带主机名的 http 或 https 地址，可省略协议前缀
 		/// </summary>
 		[Column("JWebsite")]
 		[DbAddingBehavior(DefaultValueWhenNull = "")]
@@ -154,6 +164,7 @@
 		[DbAddingBehavior(DefaultValueWhenNull = "")]
 		[DbUpdatingBehavior(IgnoreNull = true)]
 		[StringLength(50, ErrorMessage = "The length of the current field is out of range.")]
+		[Phone(ErrorMessage = "The value of the current field is invalid.")]
 		public string whatsapp { get; set; }
 
 		/// <summary>
@@ -167,6 +178,7 @@
 
 		/// <summary>
 		/// 创业时间
+		/// 不得晚于当天
 		/// </summary>
 		[Column("JStartDaten")]
 		[DbAddingBehavior(DefaultValueWhenNull = "1900-01-01T00:00:00", ValueChangeType = typeof(DateTime))]
@@ -222,5 +234,96 @@
 		[StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
 		[JsonProperty(Order = -9996)]
 		public string password { get; set; }
+
+		/// <summary>
+		/// 校验字段之间的约束
+		/// 由 Validator 在字段特性校验全部通过后调用
+		/// </summary>
+		/// <param name="validationContext">校验上下文</param>
+		/// <returns>每条失败约束对应的校验结果</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (business_start_date.HasValue && business_start_date.Value.Date > DateTime.Today)
+			{
+				yield return new ValidationResult(
+					"The value of the current field is out of range.",
+					new[] { nameof(business_start_date) });
+			}
+
+			bool hasBankName = !string.IsNullOrWhiteSpace(bank_name);
+			bool hasBankAccount = !string.IsNullOrWhiteSpace(bank_account);
+			if (hasBankName && !hasBankAccount)
+			{
+				yield return new ValidationResult(
+					"The current field is missing or its value is invalid.",
+					new[] { nameof(bank_account) });
+			}
+			else if (hasBankAccount && !hasBankName)
+			{
+				yield return new ValidationResult(
+					"The current field is missing or its value is invalid.",
+					new[] { nameof(bank_name) });
+			}
+
+			if (!string.IsNullOrEmpty(tax_number) && !IsValidTaxNumber(tax_number))
+			{
+				yield return new ValidationResult(
+					"The value of the current field is invalid.",
+					new[] { nameof(tax_number) });
+			}
+
+			if (!string.IsNullOrEmpty(website) && !IsValidWebsite(website))
+			{
+				yield return new ValidationResult(
+					"The value of the current field is invalid.",
+					new[] { nameof(website) });
+			}
+		}
+
+		/// <summary>
+		/// 判断税号是否只由 ASCII 字母、数字和连字符组成
+		/// </summary>
+		/// <param name="value">税号</param>
+		/// <returns>是否有效</returns>
+		private static bool IsValidTaxNumber(string value)
+		{
+			return value.All(c =>
+				(c >= '0' && c <= '9') ||
+				(c >= 'A' && c <= 'Z') ||
+				(c >= 'a' && c <= 'z') ||
+				c == '-');
+		}
+
+		/// <summary>
+		/// 判断网址是否为带主机名的 http 或 https 地址
+		/// 未写协议前缀时按 http 处理
+		/// </summary>
+		/// <param name="value">网址</param>
+		/// <returns>是否有效</returns>
+		private static bool IsValidWebsite(string value)
+		{
+			if (value.Any(char.IsWhiteSpace))
+			{
+				return false;
+			}
+
+			string candidate = value.IndexOf("://", StringComparison.Ordinal) >= 0
+				? value
+				: "http://" + value;
+
+			Uri uri;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+
+			string host = uri.Host;
+			return host.IndexOf('.') > 0 && !host.EndsWith(".", StringComparison.Ordinal);
+		}
 	}
 }
